Survey answers can be read and saved from the editor page, but the survey import has nothing of its own to write with, although it calls SurveyFormHelper.ImportFormData with the task, form, data, context, area code, unit keys and an error message. Saving as the page does would not suit it: a blank in a partly filled survey would wipe the stored answer. Please provide that call. Blank answers must leave stored values alone, a region with nothing filled in must not gain a row, and data without any answer for the form must be refused with a reason. Saving from the editor must behave as before.

The save treats whatever it receives as the complete current state of the page. For each link of a region it asks whether regionData has an entry, and if so hands the value to SetAsString, blank or not. That is right for an editor: the page sends what the user sees, and an emptied input means the user cleared the answer.

An import is a different situation. A survey filled in elsewhere and brought back may be only half complete, and a blank there most likely means that nobody answered, not that the stored answer should go. The import plug-in already calls ImportFormData with seven arguments ending in the out message, so the name and order are settled by that call, and I keep to them. I take the data as object, as the save does, and accept the same two shapes: a FormData or its dictionary.

Take a unit whose region holds "Yes" for link 101 and "30" for link 102, and incoming data with "No" for 101 and an empty string for 102. The present lines set both, so the row ends as "No" and blank, and the "30" is lost. With the import rule only link 101 counts as answered, so the row ends as "No" and "30". The same data sent through SaveFormData must still end as "No" and blank, because there the blank is deliberate.

The second case is a unit with no stored row and data in which every entry for the region is blank. The present lines call NewEmptyRow, write the blanks, validate, commit and return true, so an empty row appears and the caller hears of a success. For an import I skip the region before it is even queried. If that leaves nothing written in any region, the call returns false and errorMsg says that the imported data holds no answers for this survey form. That also catches data belonging to another survey, whose ids match nothing here and which would otherwise pass silently.

The simplest alternative is to let the import forward to SaveFormData, but that brings back both problems. Stripping blanks from the data beforehand would mean altering the caller's object or copying it, and the empty row would still be made for a region left with no entries. Giving a meaning to the existing flag parameter is tempting, yet the comment above the save says plainly that nothing tells what it stands for, so I leave it unread. Copying the whole loop would leave two writers to keep in step. I therefore let both public methods share one private writer with an importing switch, and keep the try and catch inside it so that failures are reported in the same way.

Inside the writer I first gather the links to write, then write only those. With importing off, the list holds exactly the links for which Has is true, in the same order, and an empty list does not stop the region: it still gets its row, its validation and its commit, as now. The count of written answers is only consulted when importing, so the editor's results and messages do not move. I count after CommitChanges, so the number reflects answers that were really stored.

Two limits remain. The commit is made per region, so if a later region fails validation, the earlier ones stay written; this holds for the save today, the import inherits it, and I say so in its comment. Also, the plug-in keeps the result in a local named error, while I return true for success, to match the save. How it reads that value still has to be checked, as does whether the data it passes is one of the two accepted shapes; anything else ends in the catch with false and the cast message.

Tests should pin the contrast on one unit: import a blank over a stored answer and find the answer intact, then save the same blank and find it cleared. Another should import only blanks for a unit without a row and expect false, a message and no new row. A last one should import a mix of filled and blank regions and expect true, with only the filled region written.

@@ -110,10 +110,32 @@
         /// </summary>
         public static bool SaveFormData(int taskId, int formId, object data, IContext context, string areaCode, NameValueSet entityKeys, out string errorMsg, bool flag, int[] autoCalcLinks)
         {
+            return WriteFormData(taskId, formId, data, context, areaCode, entityKeys, false, out errorMsg);
+        }
+
+        /// <summary>
+        /// Imports survey answers (a FormData or its dictionary, as for SaveFormData) for the unit
+        /// in the data area. A blank answer keeps the stored value, and a region without any answer
+        /// is left alone. Returns true when answers were written; otherwise errorMsg holds the
+        /// reason, also when the data has no answer for the form. Regions written before a failure
+        /// stay written.
+        /// </summary>
+        public static bool ImportFormData(int taskId, int formId, object data, IContext context, string areaCode, NameValueSet entityKeys, out string errorMsg)
+        {
+            return WriteFormData(taskId, formId, data, context, areaCode, entityKeys, true, out errorMsg);
+        }
+
+        /// <summary>
+        /// Writes the answers region by region for SaveFormData and ImportFormData; importing
+        /// passes over blank answers and refuses data without any answer.
+        /// </summary>
+        private static bool WriteFormData(int taskId, int formId, object data, IContext context, string areaCode, NameValueSet entityKeys, bool importing, out string errorMsg)
+        {
             errorMsg = null;
             try
             {
                 FormData formData = data as FormData ?? new FormData((IDictionary<string, object>)data);
+                int written = 0;
                 IRunTimeViewController viewController = ViewDefinitionsManagerFactory.NewInstance().GetRuntimeViewController();
                 foreach (DataRegionDefine regionDefine in viewController.GetAllRegionsInForm(formId))
                 {
@@ -124,16 +146,30 @@
                     IList<DataLinkDefine> links = viewController.GetAllLinksInRegion(regionDefine.ID);
                     if (links == null || links.Count == 0)
                         continue;
+                    List<DataLinkDefine> answered = new List<DataLinkDefine>();
+                    foreach (DataLinkDefine link in links)
+                    {
+                        if (!regionData.Has(link.ID.ToString()))
+                            continue;
+                        if (importing && string.IsNullOrEmpty(regionData[link.ID.ToString()].Value))
+                            continue;
+                        answered.Add(link);
+                    }
+                    if (importing && answered.Count == 0)
+                        continue;
                     IDataTable table = QueryRegion(taskId, context, areaCode, entityKeys, links);
                     if (table.Count < 1)
                         table.NewEmptyRow();
-                    foreach (DataLinkDefine link in links)
-                    {
-                        if (regionData.Has(link.ID.ToString()))
-                            table[0].SetAsString(link, regionData[link.ID.ToString()].Value);
-                    }
+                    foreach (DataLinkDefine link in answered)
+                        table[0].SetAsString(link, regionData[link.ID.ToString()].Value);
                     table[0].ValidateAll();
                     table.CommitChanges();
+                    written += answered.Count;
+                }
+                if (importing && written == 0)
+                {
+                    errorMsg = "The imported data holds no answers for this survey form.";
+                    return false;
                 }
                 return true;
             }
